The finishing step announces that the update completed successfully even when a module could not be replaced because its file stayed locked. It also silently skips a pending .new copy whose target file is missing, and a .new file that cannot be deleted after a good copy stops the whole run. The user should be told the truth: success only when every pending copy is in place, otherwise which files were not replaced. A missing target should be installed from its pending copy, and a leftover .new should not count as failure. Runs with /j show no message, so they should end with exit code 1 when a file was not replaced.

The heart of the problem is that UpdateFile returns nothing. It knows locally, in copied, whether the pending copy reached its place, but that knowledge ends with the method. The loop over filelist calls it for Update.exe and ICSharpCode.SharpZipLib.dll and moves on, and the message shown when job is false is always the success text. The success message therefore describes the intention of the run, not its result.

Take the case where Update.new is present and Update.exe is still held open by another process. The copy is retried up to ten times, one second apart, and if the lock outlasts that, copied stays false. Under the present lines the deletion is skipped, the method returns, and an English user reads "Update finished successfully." while the old Update.exe is still on disk. With the new lines UpdateFile returns false, failed becomes a line break followed by Update.exe, and the user reads "Update could not be finished. These files were not replaced:" with Update.exe on the next line.

The guard at the top of UpdateFile has a second form of the same fault. It returns when either the target or the .new file is absent. An absent .new file really does mean there is nothing to do, but an absent target with a .new file beside it means a module is waiting to be installed. With Update.exe missing and Update.new present, the present condition is true on its first half, so nothing is copied and success is still announced. I test only for the pending copy, so the same input now creates Update.exe from Update.new and returns true.

I considered reporting a missing target as a failure instead of installing it. That would be honest, but it would leave the user with a message about something the program can put right by itself. Copying to a path that does not exist needs no special handling, because File.Copy creates the file, and the overwrite flag matters only when a target is already there.

The third weakness sits after the copy. File.Delete is called without any protection, so if the .new file is read-only, or a scanner holds it at that moment, the exception leaves UpdateFile although the module has just been replaced. Nothing around the loop in the calling code catches it, so the remaining files and the message would probably be lost too. I catch it there and still return true, since the question the method answers is whether the new content is in place, and it is.

A leftover .new is normally harmless: the next run finds it, copies the same content again and tries the deletion once more. The exception is a .new file marked read-only. File.Copy carries that attribute over to the target, so a later run cannot overwrite the target and will name the file as not replaced. I accept that here, because such a run now speaks up instead of announcing success, and changing file attributes is a separate decision.

For the result I choose a bool return value over letting UpdateFile throw. An exception would break off the loop at the first bad file, whereas each file deserves its own attempt and the user should see every name that failed. Changing void to bool also leaves any call written as a plain statement compiling as before. True covers both "replaced" and "nothing pending", because neither gives the user anything to act on.

The loop gathers the failed names in one string, each preceded by a line break. With two possible files a collection class would be more machinery than the job needs, and the string can be appended directly to the message. If both files fail, both names appear in the order of filelist; if only the second fails, only that one does. I list the bare file names, not the full paths, since both live in the current directory.

The choice of text moves into FinishMessage, a small static method beside UpdateFile. The alternative is a conditional expression inside the MessageBox.Show call, but with two four-language Dictionary.Get calls nested in an argument list that becomes hard to read, and it can only be exercised by opening a dialog. The success texts are carried over unchanged, including the French one with its HTML entity, since I have no reason to touch how that is rendered. The failure text follows the same argument order of Czech, English, German and French, with mLang last.

A run with /j skips the dialog, so an honest message alone would leave unattended runs as silent as before. Setting Environment.ExitCode to 1 when failed is not empty gives the starting process something to check. I set it right after the loop, independent of job, so an interactive run ends with the same code. This is a visible difference for any script that tests the exit code, and it appears only when a file really was not replaced. The statistics step after the message stays where it is.

The comments need to follow. The header at the top says a completion message is shown unless /j is given, which is no longer the whole story, so it now mentions the names of unreplaced files and the exit code. The Czech summary of the steps gets the same correction, in Czech like the lines around it.

Tests should pin the outcomes of UpdateFile in a temporary folder: no .new file gives true and leaves the target alone; both files present gives true, new content and no .new; a missing target gives true and creates it; a target held open throughout gives false and leaves the .new file in place. A .new file opened with sharing that permits reading but not deletion should still give true. FinishMessage should return the success text for an empty string and end with the given names otherwise. The locked case is slow because of the retries, so one such test is enough.

@@ -1,8 +1,10 @@
 /*
  * Finishes an update: Main reads the language setting from Config\DefaultLanguage.txt under the
  * current directory (minus a trailing \bin), replaces Update.exe and ICSharpCode.SharpZipLib.dll
- * with pending .new copies, shows a completion message unless /j is given, then requests each /url
- * address. The form is an empty designer shell, and Main calls the static helpers.
+ * with pending .new copies, shows a completion message, or the names of the files that could not
+ * be replaced, unless /j is given, then requests each /url address. The exit code is 1 when a
+ * file could not be replaced. The form is an empty designer shell, and Main calls the static
+ * helpers.
  */
 using System;
 using System.Drawing;
@@ -49,13 +51,18 @@
 			this.Text = "Form1";
 		}
 
-		public static void UpdateFile(string path)
+		/// <summary>
+		/// Replaces a file with its pending .new copy, or creates it when it is missing.
+		/// </summary>
+		/// <returns>false when a pending copy exists but could not be put in place</returns>
+		public static bool UpdateFile(string path)
 		{
 			// For example, Update.exe pairs with Update.new in the same folder.
 			string newpath=Path.ChangeExtension(path,"new");
 
-			if( !File.Exists(path) || !File.Exists(newpath) )
-				return;
+			// Without a pending copy there is nothing to do and nothing to report.
+			if( !File.Exists(newpath) )
+				return true;
 
 			bool copied=false;
 			// A failed copy is retried up to ten times, one second apart, and .new is deleted only
@@ -75,15 +82,48 @@
 				break;
 			}
 
-			if( copied )
+			if( !copied )
+				return false;
+
+			try
+			{
 				File.Delete(newpath);
+			}
+			catch
+			{
+				// The new content is already in place, so a leftover .new is not a failure.
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Text of the closing message: success, or the names of the files not replaced.
+		/// </summary>
+		/// <param name="failed">names, each after a line break; empty when all went well</param>
+		/// <param name="mLang">language setting</param>
+		public static string FinishMessage(string failed,string mLang)
+		{
+			if( failed.Length>0 )
+				return Dictionary.Get("Aktualizaci se nepodařilo dokončit. Tyto soubory nebyly nahrazeny:",
+					"Update could not be finished. These files were not replaced:",
+					"Die Aktualisierung konnte nicht abgeschlossen werden. Diese Dateien wurden nicht ersetzt:",
+					"La mise à jour n'a pas pu être terminée. Ces fichiers n'ont pas été remplacés :",
+					mLang)+failed;
+
+			return Dictionary.Get("Aktualizace byla úspěšně dokončena.",
+				"Update finished successfully.",
+				"Die Aktualisierung wurde erfolgreich abgeschlossen.",
+				"Actualisation accomplie avec succ&egrave;s",
+				mLang);
 		}
 
 		/// <summary>
 		/// Provedení kroků potřebných pro dokončení aktualizace
 		/// Kroky:
 		/// - aktualizace vlastních souborů
-		/// - zobrazení zprávy o dokončení aktualizace
+		/// - nastavení návratového kódu 1, pokud se některý soubor nepodařilo nahradit
+		/// - zobrazení zprávy o dokončení aktualizace, nebo seznamu souborů,
+		///   které se nepodařilo nahradit
 		/// - nahlášení ke statistikám v internetové databázi
 		/// </summary>
 
@@ -103,8 +143,16 @@
 			//			Aktualizace spoušťových modulů
 			string[] filelist={"Update.exe","ICSharpCode.SharpZipLib.dll"};
 			// These paths use the unmodified current directory, not CurDir.
+			// Files that could not be replaced are collected, each name after a line break.
+			string failed=String.Empty;
 			for( i2=0 ; i2<filelist.Length ; i2++ )
-				UpdateFile(Directory.GetCurrentDirectory()+"\\"+filelist[i2]);
+			{
+				if( !UpdateFile(Directory.GetCurrentDirectory()+"\\"+filelist[i2]) )
+					failed+="\n"+filelist[i2];
+			}
+			// A run with /j shows no message, so the exit code has to tell of the failure.
+			if( failed.Length>0 )
+				Environment.ExitCode=1;
 
 			//***************************************************
 			//			Kontrola parametrů
@@ -124,11 +172,7 @@
 			//			Zobrazení zprávy o dokončení
 			if( !job )
 				MessageBox.Show(
-					Dictionary.Get("Aktualizace byla úspěšně dokončena.",
-					"Update finished successfully.",
-					"Die Aktualisierung wurde erfolgreich abgeschlossen.",
-					"Actualisation accomplie avec succ&egrave;s",
-					mLang),
+					FinishMessage(failed,mLang),
 					"NET Pelnerix Update");
 
 			//***************************************************
